In the Sam4POS converter, the code that maps report measures, payments and items is hard to read. The source model's types are written with their full namespace at every use. Six tax measure types each repeat the same branch, and the choice of measure is buried inside the loop that collects them. The one-case switches for payments and items add more bulk. Please simplify these parts so that each mapping rule is stated once and is easy to check. Conversion results must stay exactly as they are, including which measures are dropped and which items are rejected.

The measure mapping is where the trouble is most obvious. Inside the foreach in Sam4POSMeasure2ReportMeasures, a local newMeasure starts as null and a switch on sam4POSMeasure.Type assigns it. Every case label spells out Common_Journal.JournalModels.Sam4POS.Entries.Report.Measure.MeasureType before the one word that matters. The label is mostly prefix, and the reader has to scan to the far right of each line to learn which type is being handled.

The second problem in that switch is real duplication. Tax1Sales, Tax2Sales, Tax3Sales, Tax4Sales, Tax5Sales and TaxTotal each have their own branch, and all six branches hold the same statement, newMeasure = new TaxAmountMeasure(), followed by a break. The rule is simply that every tax type becomes a TaxAmountMeasure, but the code states it six times. Someone who changes the tax mapping has to touch all six and could easily miss one.

The payment and item code has the same naming problem on a smaller scale. PaymentTypeEnum2CashflowType writes the full enum name in its signature and again in its only case label. Item2Position does the same with Item and ItemType. Both methods also use a switch to ask a single yes-or-no question: is this cash, and is this a PLU. Item2Position carries a retVal local as well, which is assigned in one place and returned in another.

For the names, I use alias directives. The file already has this device: Clerk is an alias for an IDEADescriptionStandard type. A plain using for the source namespaces is the other obvious option, but short names such as Item, Items, ItemType and PaymentType are generic, and this file already imports a long row of standard-journal namespaces. Importing more could make a short name ambiguous, or quietly unclear to a reader. An alias names exactly one type and cannot pull in anything else.

I give the aliases a common Source prefix: SourceMeasures, SourceMeasureType, SourcePaymentType, SourcePaymentTypeEnum, SourceItem, SourceItems and SourceItemType. A converter always has two sides, and the prefix says which side a type belongs to, which the long namespace only said to someone who read all of it. Some of these names are used only once in the code below. I still alias them, because a signature that mixes a short name with a namespace path is no easier to read than before.

An alias is only a compile-time name for the same type, so the private signatures mean what they meant before. The list parameter of S4POSPayment2Payment is still an IEnumerable of the same payment type. I leave System.Collections.Generic written out there, since importing that namespace for one use brings in many names for little gain.

For the measures, I move the choice of class into its own method, MeasureType2Measure, named in the same pattern as the other helpers. It takes a SourceMeasureType and returns an AMeasure or null. The loop then holds one call and the null check that was already there. The two questions, which class belongs to a type and what to do with the resulting object, are answered in separate places, and the first can be read as a table.

I consider a static dictionary from type to factory delegate and decide against it. Each source measure needs its own fresh object, because a value is added to it afterwards, so a table would have to hold delegates rather than instances. That is more machinery than a switch needs, and stacked case labels already express "these six share one result" directly. The switch also matches how the converter makes its choices today.

Take a source measure of type Tax3Sales with the value 19.00. Today the switch reaches the Tax3Sales branch, creates a TaxAmountMeasure and leaves through break, and the object passes the null check to have the value added. With the new method, Tax3Sales falls through the stacked labels to the single return, which creates a TaxAmountMeasure, and the same null check follows. The class is the same, and the object is still new for every source measure.

AverageSales is the case that needs the most care. Today it has a branch that only breaks, so newMeasure keeps its initial null, and a type not named in the switch ends the same way because there is no default. In the new method, AverageSales shares its return null with an explicit default. An AverageSales measure and an unlisted enum value therefore both still give null and are dropped silently. I keep AverageSales as a named label so that its omission reads as deliberate, and I do not turn the default into an exception, since that would abort conversions that succeed today.

PaymentTypeEnum2CashflowType becomes a single conditional expression. For cash it returns CashFlowType.Cash, and for anything else CashFlowType.Unknown, which is what the case and the default say today. There is no third result to leave room for, so the switch adds only length. If another payment kind gains its own cash-flow type later, going back to a switch is trivial.

Item2Position becomes a guard followed by a direct return. An item whose ItemType is PLU passes the guard and goes to Item2PluPosition, as it does now. Any other item throws the same parameterless ArgumentOutOfRangeException. The retVal local is declared as ARegistrationReceiptAmountPosition while the method returns ARegistrationReceiptPosition. Item2PluPosition's result is already accepted by the first and, through it, by the second, so returning it directly compiles without a cast. The summary above the method stays accurate.

Nothing outside the class should notice. The helpers I touch are private and static, and their names stay as they are. The program creates the converter in its factory with new Sam4POSConverter(), without arguments, and nothing here affects that constructor. The only new member is private too.

A test for this should pin the mapping rather than the structure. One report with a measure of each listed type should give a list in source order, with TaxAmountMeasure for all six tax types, the matching class for PositivePluTotal, NetSales, GrossSales, CashInDrawer and DrawerTotal, and nothing for AverageSales. Two tax measures in the same report should give two separate objects, which guards against anyone sharing an instance later. A cash payment and a non-cash payment should give Cash and Unknown, and a non-PLU item should still throw ArgumentOutOfRangeException. All of these should hold equally before and after the change.

@@ -39,6 +39,13 @@
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.Measures.Turnover.Positive;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Cashflow;
 using Clerk = Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General.Clerk;
+using SourceMeasures = Common_Journal.JournalModels.Sam4POS.Entries.Report.Measure.ReportMeasures;
+using SourceMeasureType = Common_Journal.JournalModels.Sam4POS.Entries.Report.Measure.MeasureType;
+using SourcePaymentType = Common_Journal.JournalModels.Sam4POS.Entries.Transaction.Payment.PaymentType;
+using SourcePaymentTypeEnum = Common_Journal.JournalModels.Sam4POS.Entries.Transaction.Payment.PaymentTypeEnum;
+using SourceItem = Common_Journal.JournalModels.Sam4POS.Entries.Transaction.Items.Item;
+using SourceItems = Common_Journal.JournalModels.Sam4POS.Entries.Transaction.Items.Items;
+using SourceItemType = Common_Journal.JournalModels.Sam4POS.Entries.Transaction.Items.ItemType;
 
 namespace Common_Journal.Converter.Sam4POS
 {
@@ -159,54 +166,14 @@
         /// all map to the same TaxAmountMeasure class, and this method records nothing about which
         /// slot they came from.
         /// </summary>
-        private static MeasureList Sam4POSMeasure2ReportMeasures(Common_Journal.JournalModels.Sam4POS.Entries.Report.Measure.ReportMeasures pMeasures)
+        private static MeasureList Sam4POSMeasure2ReportMeasures(SourceMeasures pMeasures)
         {
             var retVal = new MeasureList();
             if (pMeasures != null)
             {
                 foreach (var sam4POSMeasure in pMeasures)
                 {
-                    AMeasure newMeasure = null;
-                    switch (sam4POSMeasure.Type)
-                    {
-                        case Common_Journal.JournalModels.Sam4POS.Entries.Report.Measure.MeasureType.PositivePluTotal:
-                            newMeasure = new PositivePluMeasure();
-                            break;
-                        case Common_Journal.JournalModels.Sam4POS.Entries.Report.Measure.MeasureType.Tax1Sales:
-                            newMeasure = new TaxAmountMeasure();
-                            break;
-                        case Common_Journal.JournalModels.Sam4POS.Entries.Report.Measure.MeasureType.Tax2Sales:
-                            newMeasure = new TaxAmountMeasure();
-                            break;
-                        case Common_Journal.JournalModels.Sam4POS.Entries.Report.Measure.MeasureType.Tax3Sales:
-                            newMeasure = new TaxAmountMeasure();
-                            break;
-                        case Common_Journal.JournalModels.Sam4POS.Entries.Report.Measure.MeasureType.Tax4Sales:
-                            newMeasure = new TaxAmountMeasure();
-                            break;
-                        case Common_Journal.JournalModels.Sam4POS.Entries.Report.Measure.MeasureType.Tax5Sales:
-                            newMeasure = new TaxAmountMeasure();
-                            break;
-                        case Common_Journal.JournalModels.Sam4POS.Entries.Report.Measure.MeasureType.TaxTotal:
-                            newMeasure = new TaxAmountMeasure();
-                            break;
-                        case Common_Journal.JournalModels.Sam4POS.Entries.Report.Measure.MeasureType.NetSales:
-                            newMeasure = new NetSalesTotalMeasure();
-                            break;
-                        case Common_Journal.JournalModels.Sam4POS.Entries.Report.Measure.MeasureType.GrossSales:
-                            newMeasure = new GrossSalesMeasure();
-                            break;
-                        case Common_Journal.JournalModels.Sam4POS.Entries.Report.Measure.MeasureType.CashInDrawer:
-                            newMeasure = new CashInDrawerMeasure();
-                            break;
-                        case Common_Journal.JournalModels.Sam4POS.Entries.Report.Measure.MeasureType.DrawerTotal:
-                            newMeasure = new TotalDrawerValueMeasure();
-                            break;
-                        // AverageSales, and any type not named in the switch, leaves newMeasure
-                        // null, so the measure is dropped.
-                        case Common_Journal.JournalModels.Sam4POS.Entries.Report.Measure.MeasureType.AverageSales:
-                            break;
-                    }
+                    var newMeasure = MeasureType2Measure(sam4POSMeasure.Type);
                     if (newMeasure != null)
                     {
                         // The value is added to the freshly created measure through AddToValue
@@ -221,6 +188,40 @@
         }
 
         /// <summary>
+        /// Creates a new measure of the class that belongs to the given source type. The source
+        /// value is not set here. Returns null for a type that is not converted.
+        /// </summary>
+        private static AMeasure MeasureType2Measure(SourceMeasureType type)
+        {
+            switch (type)
+            {
+                case SourceMeasureType.PositivePluTotal:
+                    return new PositivePluMeasure();
+                // The single tax slots and their total all share one measure class.
+                case SourceMeasureType.Tax1Sales:
+                case SourceMeasureType.Tax2Sales:
+                case SourceMeasureType.Tax3Sales:
+                case SourceMeasureType.Tax4Sales:
+                case SourceMeasureType.Tax5Sales:
+                case SourceMeasureType.TaxTotal:
+                    return new TaxAmountMeasure();
+                case SourceMeasureType.NetSales:
+                    return new NetSalesTotalMeasure();
+                case SourceMeasureType.GrossSales:
+                    return new GrossSalesMeasure();
+                case SourceMeasureType.CashInDrawer:
+                    return new CashInDrawerMeasure();
+                case SourceMeasureType.DrawerTotal:
+                    return new TotalDrawerValueMeasure();
+                // AverageSales, and any type not named in the switch, gives null, so the caller
+                // drops the measure.
+                case SourceMeasureType.AverageSales:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The header is always built. Taxes, positions and payment are filled only when
         /// TransactionData exists; otherwise they keep whatever DirectRegistrationReceipt sets by
         /// default.
@@ -246,7 +247,7 @@
         /// Produces one PaymentElement per source payment type, in source order. The amount and
         /// name are copied unchanged.
         /// </summary>
-        private static ReceiptPayment S4POSPayment2Payment(System.Collections.Generic.IEnumerable<Common_Journal.JournalModels.Sam4POS.Entries.Transaction.Payment.PaymentType> paymentTypes)
+        private static ReceiptPayment S4POSPayment2Payment(System.Collections.Generic.IEnumerable<SourcePaymentType> paymentTypes)
         {
             var retVal = new ReceiptPayment {Elements = new PaymentElementList()};
             foreach (var sam4POSPayment in paymentTypes)
@@ -266,22 +267,16 @@
         /// Only cash maps to a specific cash-flow type. Every other payment kind becomes Unknown,
         /// and its name survives only in PaymentTypeName.
         /// </summary>
-        private static CashFlowType PaymentTypeEnum2CashflowType(Common_Journal.JournalModels.Sam4POS.Entries.Transaction.Payment.PaymentTypeEnum type)
-        {
-            switch (type)
-            {
-                case Common_Journal.JournalModels.Sam4POS.Entries.Transaction.Payment.PaymentTypeEnum.cash:
-                    return CashFlowType.Cash;
-                default:
-                    return CashFlowType.Unknown;
-            }
+        private static CashFlowType PaymentTypeEnum2CashflowType(SourcePaymentTypeEnum type)
+        {
+            return type == SourcePaymentTypeEnum.cash ? CashFlowType.Cash : CashFlowType.Unknown;
         }
 
         /// <summary>
         /// Keeps source item order. An item that Item2Position cannot handle throws and aborts the
         /// whole conversion.
         /// </summary>
-        private static RegistrationReceiptPositionList S4POSItems2Positions(Common_Journal.JournalModels.Sam4POS.Entries.Transaction.Items.Items items)
+        private static RegistrationReceiptPositionList S4POSItems2Positions(SourceItems items)
         {
             var retVal = new RegistrationReceiptPositionList();
             foreach (var sam4POSItem in items)
@@ -295,26 +290,21 @@
         /// <summary>
         /// Only PLU items are supported; any other ItemType throws ArgumentOutOfRangeException.
         /// </summary>
-        private static ARegistrationReceiptPosition Item2Position(Common_Journal.JournalModels.Sam4POS.Entries.Transaction.Items.Item item)
-        {
-            ARegistrationReceiptAmountPosition retVal;
-            switch (item.ItemType)
-            {
-                case Common_Journal.JournalModels.Sam4POS.Entries.Transaction.Items.ItemType.PLU:
-                    retVal = Item2PluPosition(item);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            return retVal;
+        private static ARegistrationReceiptPosition Item2Position(SourceItem item)
+        {
+            if (item.ItemType != SourceItemType.PLU)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return Item2PluPosition(item);
         }
 
         /// <summary>
         /// The position text is the literal prefix "Group: " followed by the group name. The PLU
         /// item carries the group ID and name plus the item number as its ID.
         /// </summary>
-        private static PluPosition Item2PluPosition(Common_Journal.JournalModels.Sam4POS.Entries.Transaction.Items.Item item)
+        private static PluPosition Item2PluPosition(SourceItem item)
         {
             var retVal = new PluPosition
             {
